Recovering from a mistyped password on the login page is harder than it should be. The password is always masked, so a typo cannot be seen. After a failed login the cursor is not put back in a field, and the old error stays up while the user types a correction. Please let users reveal the password on request, masked by default and again each time the page is displayed. After a failure, or on returning with a user name filled in, the password should be focused and selected; with no user name, that field gets the focus. Editing either field should clear the error.

The password box is created with `UseSystemPasswordChar = true` and nothing near it ever changes that, so what the user types is only ever a row of dots. Someone who means `hunter2` but types `HUNTER2` sees seven dots in both cases. When the login is rejected, the catch block passes `ex.Message` to `ShowMessage` and returns false, and that is all the help there is. The user has to guess which field is wrong, click back into it, clear it and type blind again.

The error text has a related weakness. The two `TextChanged` handlers copy the text into `username` and `password`, and the user name handler also raises the change for `CanMoveNext`, but neither touches the message. An error about the previous attempt therefore stays next to credentials that are already different. If the second attempt fails with the same text, the page probably looks unchanged, and it is hard to tell that anything was tried. Calling `ShowMessage(string.Empty)` from both handlers fixes that: the message belongs to one attempt and goes away once its input is altered. I considered a flag so that the call happens only after a failure, but clearing an empty message should be harmless and the flag would be more state to keep right.

For revealing the password I want a check box directly under the password box, because that is the control users expect and it is reachable by keyboard. Its `CheckedChanged` handler sets `UseSystemPasswordChar` to the opposite of `Checked`, so the box starts masked exactly as now. The stored `password` comes from `Text`, which does not depend on masking, so toggling cannot alter what is sent. A press-and-hold button would hide the text again sooner, but it is awkward without a mouse and needs more event handling. The password box starts at 110 and is 20 high, so 136 leaves a small gap. Whether the base page places its message in that area still has to be checked on screen.

Focus needs one rule used in two places. `Shown` always focuses `txtUsername`, which is right for a blank page but not when somebody comes back with the user name already entered. The failure branch sets no focus at all. I put the choice in a small helper: with an empty `username` it focuses the user name box, otherwise it focuses the password box and selects its content. Because `username` is trimmed, a field holding only spaces counts as empty and gets the focus. Selecting rather than clearing matters, since the failure may be a lost connection; the user can then simply try again with the same password, while a typo is overwritten by the first key.

Order matters a little in the failure branch. The message is set first and the focus moves afterwards; focusing and selecting do not change the text, so `TextChanged` does not fire and the new message survives. I leave the check box alone there, because a user who has revealed the password most wants to read it right after a rejection. In `Shown` I untick it before setting the focus, so a password revealed earlier is masked again. The wizard probably calls `Shown` every time the page comes up, including on the way back, but that should be confirmed.

Take the user name `anna` with the password `HUNTER2`, rejected by the service. Today the error appears, no field is focused from this branch, and correcting the password leaves the error standing. With the new behaviour the error appears, the seven characters are selected, ticking the box shows the capitals, and the first corrected key empties the message. On a first visit `username` is empty, so `Shown` still focuses the user name box.

A test should use an activator that throws, and check that the message equals the exception text right after the attempt and is empty after changing either box. It should also check that ticking the box turns masking off, that `Shown` turns it back on, and that the password text is the same throughout. The focus checks need a displayed form. The constructor keeps its single activator argument, so the activation dialog code that creates the page compiles as before.

@@ -14,6 +14,7 @@
         private readonly ILicenceActivator activator;
         private readonly TextBox txtUsername;
         private readonly TextBox txtPassword;
+        private readonly CheckBox chkShowPassword;
         private string username = string.Empty;
         private string password = string.Empty;
 
@@ -23,12 +24,26 @@
             this.activator = activator;
             this.txtUsername = new TextBox { Name = "txtUsername", Location = new Point(100, 80), Size = new Size(250, 20) };
             this.txtPassword = new TextBox { Name = "txtPassword", Location = new Point(100, 110), Size = new Size(250, 20), UseSystemPasswordChar = true };
-            this.txtUsername.TextChanged += (s, e) => { this.username = this.txtUsername.Text.Trim(); OnPropertyChanged(nameof(CanMoveNext)); };
-            this.txtPassword.TextChanged += (s, e) => this.password = this.txtPassword.Text;
+            this.chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "Show password", Location = new Point(100, 136), Size = new Size(250, 20) };
+
+            // A message about the previous attempt no longer applies once the input is edited.
+            this.txtUsername.TextChanged += (s, e) =>
+            {
+                this.username = this.txtUsername.Text.Trim();
+                ShowMessage(string.Empty);
+                OnPropertyChanged(nameof(CanMoveNext));
+            };
+            this.txtPassword.TextChanged += (s, e) =>
+            {
+                this.password = this.txtPassword.Text;
+                ShowMessage(string.Empty);
+            };
+            this.chkShowPassword.CheckedChanged += (s, e) => this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
             this.Controls.Add(new Label { Text = "User name:", Location = new Point(8, 83), Size = new Size(90, 20) });
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(new Label { Text = "Password:", Location = new Point(8, 113), Size = new Size(90, 20) });
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
         }
 
         public override string PageName => "Login";
@@ -53,13 +68,31 @@
             catch (Exception ex)
             {
                 ShowMessage(ex.Message);
+                FocusNextInput();
                 return false;
             }
         }
 
         public override void Shown()
         {
-            this.txtUsername.Focus();
+            // A password revealed on an earlier visit is masked again.
+            this.chkShowPassword.Checked = false;
+            FocusNextInput();
+        }
+
+        /// <summary>
+        /// Focuses the user name while it is empty, otherwise the password with its text selected for retyping.
+        /// </summary>
+        private void FocusNextInput()
+        {
+            if (this.username.Length == 0)
+            {
+                this.txtUsername.Focus();
+                return;
+            }
+
+            this.txtPassword.Focus();
+            this.txtPassword.SelectAll();
         }
     }
 }
